The contract alarm repository can only write one alarm at a time, and each write commits on its own. Adding or removing a group of alarms, or swapping an alarm for a changed one, therefore takes several independent commits, and a failure midway leaves the table half updated unless the caller manages a context itself. On the database repository, offer adding several alarms, removing several alarms, and replacing one alarm with another, each as all-or-nothing. Invalid input must be rejected before the database is touched, and an empty group must do nothing. Existing single-alarm operations keep their behaviour.

Today both writes have the same shape. The add path checks its argument, opens a ScopedUnitOfWork from the optional context and the connection manager, awaits Begin, runs insertCommand once and calls Commit. The remove path does the same with deleteCommand, passing eventoAlarmeContrato.Identidade. One alarm in, one command, one Commit. That is right for a single alarm, but it makes the unit of work exactly as wide as one command, whatever the caller is actually trying to do.

The gap shows as soon as an action covers more than one alarm. Take three alarms A, B and C added without a context, where the insert for B throws. With the present lines the caller awaits three separate adds: A is inserted and its scope reaches Commit, B throws before its Commit, and C is never attempted. The table now holds A alone. With one scope around all three, A is inserted, B throws, Commit is never reached, and the using statement disposes the scope with nothing committed by it.

Replacement is the sharper case, because the header comment lists only insert, find by identity and delete by identity, so there is no update command here. Changing an alarm means removing it and adding the new version. Suppose the alarm with identity 7 has value 100 and should become 105. Today the delete of 7 commits first, and if the insert of the new alarm then fails, alarm 7 is simply gone. An alarm that silently vanishes is worse than one that still has its old value, so the delete and the insert belong inside one Begin and one Commit.

A caller can get some of this already by handing a shared context to each call, since the scope is built from that context. But this pushes the opening and committing of a unit of work onto every caller, and it is easy to forget precisely because the context is optional. The repository already holds the connection manager and both commands, so it is the natural owner of the wider scope. I keep the optional context on the new operations too, so they can still take part in a larger piece of work. Presumably Commit on a scope with a supplied context leaves the final say to whoever owns that context; the new operations rely on that in the same way as the existing ones.

I considered asking a factory for a real update or bulk insert command. That would mean new constructor dependencies and factories that may not exist, for a repository that the container builds with CreateSingleton<DatabaseRepositorioAlarmeContrato>(). Reusing insertCommand and deleteCommand leaves construction alone and keeps one definition of how an alarm is inserted or deleted. The cost is one round trip per alarm, which I accept because atomicity is the goal, not throughput. The commands run one after another, never in parallel, since they share a single scope.Context.

I give the group operations their own names, AdicionarTodos and RemoverTodos, instead of overloading the existing ones. That way no present call can change its overload resolution, and a reader sees at the call site that a group is being written. Substituir takes the current alarm and the new one. It deletes first and inserts second, and that order matters: when both carry the same identity, as with alarm 7 above, inserting first would probably collide with the existing row, and deleting afterwards by identity could remove the new one. I do not require the identities to match, because a replacement may legitimately carry a fresh one.

Input handling needs care for the group operations. The sequence may be lazy, so I copy it into a list once and work only from that copy; otherwise checking and writing would enumerate it twice and could see different elements. Every element is checked before a scope is opened, in keeping with the single operations, which call Requires.NotNull ahead of the scope. A group whose second element is null therefore fails without inserting the first. An empty group returns before any scope exists, so it costs no connection work.

Some behaviour I leave to the commands. If the same alarm appears twice in an add, the second insert probably fails on the key, and then neither is committed, which is the outcome I want. Whether deleteCommand throws or quietly does nothing for an identity that has no row still has to be checked; Substituir follows whatever it does. If it is silent, replacing a missing alarm ends up as a plain insert.

The new operations live on the concrete repository only. RepositorioAlarmeContrato is declared elsewhere, and widening it would force every other implementation to follow, so exposing them there is a separate decision. The single add and remove keep their bodies unchanged. The header comment does need rewording, because it says each write runs one command, and that stops being true.

Tests should pin down the boundary more than the happy path. An add of three where the second insert fails must leave none of them findable, and a replacement whose insert fails must leave the old alarm in place. A replacement with the same identity must return the new value afterwards. A null element must throw with Begin never called, an empty group must open nothing, and a lazy sequence must be enumerated exactly once. One more case should pass an outer context and confirm that abandoning it also abandons the group.

@@ -1,10 +1,13 @@
 /*
  * Persists contract alarms through three commands built once from injected factories: insert, find
  * by identity and delete by identity. Table creation and the existence check come from the
- * BancoDadosRepositorio base. Each write opens a ScopedUnitOfWork from the optional WorkContext
- * and the connection manager, calls Begin, runs its command on the scope's context and then calls
- * Commit. If the command throws, Commit is skipped and the using statement disposes the scope.
+ * BancoDadosRepositorio base. Each write opens one ScopedUnitOfWork from the optional WorkContext
+ * and the connection manager, calls Begin, runs its commands on the scope's context and then calls
+ * Commit once. Writes that cover several alarms, or that replace one alarm with another, run all
+ * their commands in that single scope. If any command throws, Commit is skipped and the using
+ * statement disposes the scope. An empty group of alarms opens no scope at all.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Dominio.Infraestrutura.BancoDados;
@@ -73,6 +76,23 @@
         }
 
         /// <summary>
+        /// Inserts the alarms in the given order inside one unit of work. Commit comes only after
+        /// the last insert, so a failing insert leaves none of them committed by this scope.
+        /// </summary>
+        public async Task AdicionarTodos(IEnumerable<AlarmeContrato> eventosAlarmeContrato, WorkContext? context = null)
+        {
+            var alarmes = ListarAlarmes(eventosAlarmeContrato);
+            if (alarmes.Count == 0) return;
+            using var scope = new ScopedUnitOfWork(context, connectionManager);
+            await scope.Begin().NoSync();
+            foreach (var alarme in alarmes)
+            {
+                await insertCommand.Execute(alarme, scope.Context).NoSync();
+            }
+            scope.Commit();
+        }
+
+        /// <summary>
         /// Deletion is keyed only by the alarm's identity. Its position and value play no part in
         /// which row is removed.
         /// </summary>
@@ -86,10 +106,57 @@
         }
 
         /// <summary>
+        /// Deletes the alarms by identity inside one unit of work, committed only after the last
+        /// delete.
+        /// </summary>
+        public async Task RemoverTodos(IEnumerable<AlarmeContrato> eventosAlarmeContrato, WorkContext? context = null)
+        {
+            var alarmes = ListarAlarmes(eventosAlarmeContrato);
+            if (alarmes.Count == 0) return;
+            using var scope = new ScopedUnitOfWork(context, connectionManager);
+            await scope.Begin().NoSync();
+            foreach (var alarme in alarmes)
+            {
+                await deleteCommand.Execute(alarme.Identidade, scope.Context).NoSync();
+            }
+            scope.Commit();
+        }
+
+        /// <summary>
+        /// Deletes the current alarm and inserts the new one inside one unit of work. The delete
+        /// runs first so that both alarms may carry the same identity.
+        /// </summary>
+        public async Task Substituir(AlarmeContrato alarmeAtual, AlarmeContrato alarmeNovo, WorkContext? context = null)
+        {
+            Requires.NotNull(alarmeAtual, nameof(alarmeAtual));
+            Requires.NotNull(alarmeNovo, nameof(alarmeNovo));
+            using var scope = new ScopedUnitOfWork(context, connectionManager);
+            await scope.Begin().NoSync();
+            await deleteCommand.Execute(alarmeAtual.Identidade, scope.Context).NoSync();
+            await insertCommand.Execute(alarmeNovo, scope.Context).NoSync();
+            scope.Commit();
+        }
+
+        /// <summary>
         /// Explicit implementation for the read interface that forwards to the base Existe, so both
         /// interfaces share one existence check.
         /// </summary>
         Task<bool> RepositorioLeituraAlarmeContrato.Existe(IdentidadeAlarmeContrato identidade, CancellationToken cancellationToken)
         => base.Existe(identidade, cancellationToken);
+
+        /// <summary>
+        /// Copies the sequence once and checks every alarm, so that a group is known to be valid
+        /// before any unit of work is opened for it.
+        /// </summary>
+        private static List<AlarmeContrato> ListarAlarmes(IEnumerable<AlarmeContrato> eventosAlarmeContrato)
+        {
+            Requires.NotNull(eventosAlarmeContrato, nameof(eventosAlarmeContrato));
+            var alarmes = new List<AlarmeContrato>(eventosAlarmeContrato);
+            foreach (var alarme in alarmes)
+            {
+                Requires.NotNull(alarme, nameof(eventosAlarmeContrato));
+            }
+            return alarmes;
+        }
     }
 }
